The quit button's countdown on the goddess copy result panel ends unclearly. The last seconds look like all the others, and when time runs out the label stays stuck at 1. Players should see the final five seconds in a red label and the count should reach 0, after which the per-second update can stop. Players then know how little time is left.

CountDown recomputes m_curCount from m_endTime on each tick and writes it into the localized quit text. When the result is zero or less, it clamps the field and returns before it touches the label, so the last number a player sees is 1. The tick itself is not cancelled there, so it keeps printing its two lines and taking the same early return. Nothing sets the end of the countdown apart either, since the label is given a text and never a colour.

Take an m_endTime of 130. At unscaled time 126.2 the count is 130 - 126 = 4, and today the label gets a 4 in its usual colour; with the change it gets the same 4 in red. At 130.1 the count is 0: today the method returns and the 1 stays, while the new code writes 0. At 131.1 the present code computes -1, clamps it and returns, and does so again on each later tick. The new code finds the 0 from the tick before, cancels the repeat and returns.

I test the previous tick's value before recomputing, instead of testing the fresh one as now. That lets the expiring tick fall through to the label, and the tick after it does the stopping. It also covers a map whose finish time is zero. m_curCount is probably seeded from the map's setting before the first tick, so such a map would stop at once with its label untouched, which matches what the present early return gives. Cancelling on the expiring tick would save one call, but it would need a separate case for that map. If a tick comes late and the count jumps past zero, Mathf.Max holds it at 0, so no negative number reaches the text.

The colour goes on when the count is five or less, so 6 stays normal and 5 is the first red value. I never switch it back, because the end time is fixed while the panel counts and the number only falls. A countdown of five seconds or less is red from its first tick. I considered leaving the copy automatically at zero, but the scene code already calls QuitGoddessCFCopy on this panel itself, and a second leave request could go out. This stays a display change, and the click handler is not involved.

Tests should pin the boundary at 6 and 5, the 0 on the expiring tick, the cancelled repeat on the following one, and the untouched label when the count starts at zero. Two things still have to be checked in the running panel: whether the localized quit text carries its own colour codes, which could override the label's tint, and whether the button animates that label's colour. The cleanup when the panel is destroyed probably cancels the same repeat, and cancelling one that has already stopped is harmless.

@@ -24,6 +24,10 @@
 
     private float m_curCount = 0;
     private float m_endTime = 0;
+
+    // The quit label takes the warning colour for this many last seconds, zero included.
+    private const int WARN_SECONDS = 5;
+    private static readonly Color WARN_COLOR = Color.red;
 
     public static GoddessCopyResultPanel Open()
     {
@@ -106,17 +110,26 @@
     {
         print("当前剩余时间" + m_curCount);
         print("结束时间" + m_endTime);
-        // Continuing the example, at unscaledTime 101.7 this gives 130 - 101 = 29.
-        m_curCount = m_endTime - (int)Time.unscaledTime;
-        // At zero the label is no longer updated, so it keeps the last value written (1). The
-        // repeating invoke keeps running until OnPreDestroy.
+        // m_curCount still holds the previous tick's value here. Once that is zero the label
+        // already shows the end of the countdown, so the repeating invoke stops. A countdown that
+        // starts at zero stops on its first tick and leaves the label alone.
         if (m_curCount <= 0)
         {
-            m_curCount = 0;
+            CancelInvoke("CountDown");
             return;
         }
+        // Continuing the example, at unscaledTime 101.7 this gives 130 - 101 = 29. A late tick
+        // never takes the count below zero.
+        m_curCount = Mathf.Max(0f, m_endTime - (int)Time.unscaledTime);
+
+        UILabel quitLabel = QuitButton.transform.Find("txtlabel").GetComponent<UILabel>();
         // The localized text is a format string whose {0} receives the remaining whole seconds.
-        QuitButton.transform.Find("txtlabel").GetComponent<UILabel>().text = string.Format(Singleton<TextManager>.Instance.GetText(Locale.TextDef.quit_strings), m_curCount.ToString());
+        quitLabel.text = string.Format(Singleton<TextManager>.Instance.GetText(Locale.TextDef.quit_strings), m_curCount.ToString());
+        // The count only goes down, so the normal colour never has to be restored.
+        if (m_curCount <= WARN_SECONDS)
+        {
+            quitLabel.color = WARN_COLOR;
+        }
     }
 
     protected override void OnPreDestroy()
